A connectivity node holds a name, an ISO code and a TSO name for each of its two ends, but offers no single readable text for an end. Anything that shows one has to join three strings itself and listen to all three. Give each end a ready-made, read-only text such as "Alpha (DE, TSO-A)". It should skip blank parts, trim the rest, and be empty when nothing is filled in. Listeners should get an additional notification for that text whenever one of its strings changes. The strings, their existing notifications and the written XML must stay unchanged.

Each end of the node is described by three separate string properties: for the from end these are fromEndIsoCode, fromEndName and fromEndNameTso, and the to end mirrors them. Each setter stores its value and raises RaisePropertyChanged with its own name only. Nothing brings the three together, so a view that wants one line of text per end has to know which strings belong together, decide how to join them, and subscribe to three names to stay current.

The joining is easy to get slightly wrong. A naive concatenation leaves empty brackets or a stray comma when a part is missing, and missing parts are normal here, because a node that is not on a boundary probably has none of the six strings. Two consumers that each write their own version will also drift apart in wording. The node owns the strings and raises the events, so it is the right place for the text.

I want two computed properties, fromEndLabel and toEndLabel, which share one private static helper. They have getters only. Storing the text in fields would mean recomputing it in six setters and holding a second copy that could go stale. Computing it on read keeps the strings as the only source, and the cost is a couple of short string operations.

One combined text for both ends is the obvious alternative. I prefer one per end, because the existing properties are already split that way and a caller can join two labels with whatever separator suits it. Splitting one combined text back into its ends would be awkward, since names may contain almost any character.

The format puts the name first and the ISO code and TSO string in brackets after it. With fromEndName "Alpha", fromEndIsoCode "DE" and fromEndNameTso "TSO-A", the label is "Alpha (DE, TSO-A)". Without the TSO string it becomes "Alpha (DE)", and with only the name it is plain "Alpha". If the name is missing but the other two are present, there is nothing for the brackets to follow, so the label is "DE, TSO-A". If all three are missing, it is an empty string rather than null, which a text binding can use directly.

A part counts as missing when it is null, empty or only whitespace, and a part that is present is trimmed. This affects the label alone. The string properties keep exactly what was assigned, padding included. That matters because the constraint checks elsewhere in the program test these strings for null and measure the length of fromEndNameTso, and they have to keep seeing the raw values.

Notification is the part that is easy to forget. A computed property has no setter, so a listener bound to fromEndLabel would show its first value forever unless the source setters announce it. Each of the six setters therefore raises the label of its own end straight after its own name. Today, assigning "Alpha" to an unset fromEndName raises "fromEndName" once. Afterwards the same assignment raises "fromEndName" and then "fromEndLabel", by which time the field already holds the new value, so a handler that reads the label gets the fresh text.

The extra event sits inside the existing comparison, so assigning an equal string still raises nothing at all. The setter treats going from null to an empty string as a change, so the label is announced in that case too, although its text is the same before and after. I accept that. Suppressing it would mean building the label before and after every assignment just to save a harmless refresh. The events also stay within one end: changing toEndIsoCode announces toEndLabel and never fromEndLabel.

Existing listeners that filter by property name are unaffected by this. A listener that reacts to every event regardless of name, for example to count changes or mark a document as modified, will now hear two events for one assignment to these strings. That is inherent in the feature, and the original event keeps its place as the first of the two.

The labels must not reach the XML. The neighbouring strings carry an XmlElementAttribute that fixes their element name and namespace, and an exchange file should not gain elements that no schema knows. XmlSerializer already skips a string property without a setter, but I put XmlIgnoreAttribute on both labels anyway, so that the intent is written down and survives if someone later adds a setter. I also leave off RaldaRix.EAConstraint, which marks the neighbouring string properties and probably expresses cardinality from the model; a derived text has none. If some code walks every public property by reflection, it will now meet two read-only ones, and that still has to be checked.

The names follow the lower-case style of the properties they summarise, so fromEndLabel sits naturally beside fromEndName. I place each label right after the last string of its end, and the helper after the second label. The helper takes its three values as parameters and touches no instance state, which is what lets both ends share the same rules.

Tests should pin the format for the full case and for each missing-part case above, including a whitespace-only code and a padded name, where " Alpha " with "DE" has to give "Alpha (DE)" while fromEndName still returns the padded text. A second group should record the raised names: each of the six setters gives its own name followed by the label of the same end, and a repeated equal assignment gives none. One more test should serialize a node with all six strings set and confirm that neither label name occurs in the output.

@@ -111,6 +111,9 @@
                     // This literal must equal the property name for listeners that bind by name,
                     // and it has to be renamed along with the property.
                     this.RaisePropertyChanged(this, "fromEndIsoCode");
+                    // The label is computed from this string and has no setter of its own, so the
+                    // change has to be announced here. The other five end strings do the same.
+                    this.RaisePropertyChanged(this, "fromEndLabel");
                 }
             }
         }
@@ -129,6 +132,7 @@
                 {
                     this.fromEndNameField = value;
                     this.RaisePropertyChanged(this, "fromEndName");
+                    this.RaisePropertyChanged(this, "fromEndLabel");
                 }
             }
         }
@@ -147,7 +151,21 @@
                 {
                     this.fromEndNameTsoField = value;
                     this.RaisePropertyChanged(this, "fromEndNameTso");
-                }
+                    this.RaisePropertyChanged(this, "fromEndLabel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-line text for the from end, such as "Alpha (DE, TSO-A)". It is computed from the
+        /// three from-end strings on every read and is never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string fromEndLabel
+        {
+            get
+            {
+                return FormatEndLabel(this.fromEndNameField, this.fromEndIsoCodeField, this.fromEndNameTsoField);
             }
         }
         
@@ -165,6 +183,7 @@
                 {
                     this.toEndIsoCodeField = value;
                     this.RaisePropertyChanged(this, "toEndIsoCode");
+                    this.RaisePropertyChanged(this, "toEndLabel");
                 }
             }
         }
@@ -183,6 +202,7 @@
                 {
                     this.toEndNameField = value;
                     this.RaisePropertyChanged(this, "toEndName");
+                    this.RaisePropertyChanged(this, "toEndLabel");
                 }
             }
         }
@@ -201,8 +221,50 @@
                 {
                     this.toEndNameTsoField = value;
                     this.RaisePropertyChanged(this, "toEndNameTso");
-                }
-            }
+                    this.RaisePropertyChanged(this, "toEndLabel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-line text for the to end, built by the same rules as fromEndLabel.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string toEndLabel
+        {
+            get
+            {
+                return FormatEndLabel(this.toEndNameField, this.toEndIsoCodeField, this.toEndNameTsoField);
+            }
+        }
+
+        /// <summary>
+        /// Joins the strings of one end as "name (isoCode, nameTso)". Blank parts are left out
+        /// together with their punctuation, and the result is empty when all three are blank.
+        /// </summary>
+        private static string FormatEndLabel(string name, string isoCode, string nameTso)
+        {
+            System.Collections.Generic.List<string> details = new System.Collections.Generic.List<string>();
+            if (!string.IsNullOrWhiteSpace(isoCode))
+            {
+                details.Add(isoCode.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(nameTso))
+            {
+                details.Add(nameTso.Trim());
+            }
+
+            string detailText = string.Join(", ", details);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // Without a name there is nothing for the brackets to follow.
+                return detailText;
+            }
+            if (details.Count == 0)
+            {
+                return name.Trim();
+            }
+            return name.Trim() + " (" + detailText + ")";
         }
 
         /// <summary>
